The item editors in the monthly payroll form decide which column is the kind column, and which names it offers, by recognising field names in a lookup switch. For absences it also depends on a form-level flag that has to be set just before the grid is built. This hidden coupling is easy to break: an editor opened without setting the flag would offer the wrong absence kinds. Each editor should state its own kind column, header and selectable kinds. The visible grids, the kind choices and the dropping of rows left without a kind must stay the same.

Today `TetelekSzerkesztese` gets a flat list of field names. For each name it asks `TetelFajtak` whether the field is a kind code. That switch knows five names, "TAVOKAZ", "EGYEBAZ", "NEMRAZ", "ELLAZON" and "LEVAZON". For each one it returns a header and a code-to-name dictionary read from the master table. A field that matches gets a `KodNevCella` combo column instead of a text column. The editor also remembers it in `fajtaMezo`, which is later used to drop rows whose kind is still 0.

The absence case does not fit this shape. The switch filters `TAVOK` by `fizetettTavolletek`, a field of the form. `TavolletekSzerkesztese` has to assign that field just before it calls the generic editor, and comments on both sides warn about the ordering. The field exists only to carry one argument past a method that does not take it. The switch itself is a second place where each editor's kind column is defined, apart from the call that lists the fields.

The cause is that the generic editor infers the kind column instead of being told. Every caller already knows its kind field, and in all five calls it is the first name in the list. So I want the editor to take the kind field, its header and its dictionary as explicit arguments, followed by the plain fields. The kind column is then always the first column, which matches every current grid. `TetelFajtak` and `fizetettTavolletek` both go away. The absence editor passes `TAVOK.Where(t => t.FIZETETT == fizetett)` directly, capturing its own parameter.

I considered giving `TetelFajtak` a `fizetett` parameter instead. But `TetelekSzerkesztese` is generic over all item types and has no reason to carry an absence-only flag. The field-name switch would also stay as a second source of truth. Passing a lazy factory would keep the call-time read but add ceremony for no gain.

The dictionaries are now built while the call's arguments are evaluated, from `Adatbazis.DB.DbForintBer` at click time, not from a cached context. This matters because `Megse` resets that context by ref. The only difference in timing is that the master table is read just before the editor copies the filtered items, not just after. Nothing in the editor depends on that order. `ToDictionary` still throws on duplicate codes, so I keep that warning next to the calls. The row filter after OK no longer needs `fajtaMezo == null ||`, because every editor now has a kind field. The old "last listed kind field wins" rule disappears with it. `KodNevCella` still takes its mapping from the column's `Tag`, so its comment stays true.

Take the unpaid absence editor as an example. Today `fizetettTavolletek = false` is set and the grid loop reaches "TAVOKAZ". `TetelFajtak` then returns "Távollét" with the unpaid kinds, and "TOL", "IG", "NapokSzama" and "OSSZEG" follow as text columns. With the new code the call passes "TAVOKAZ", "Távollét" and the same unpaid dictionary. The combo column is added first and the four text columns follow, so the grid is the same. In the deductions editor, a new row whose "Levonás" combo is never chosen keeps `LEVAZON` 0. The row is dropped on OK before and after, because the filter still reads the property named by `fajtaMezo`.

What else has to change is only the five call sites. Four are the button handlers in `InitializeComponent` and one is `TavolletekSzerkesztese`. Each gains the header text the switch used to return, "Juttatás", "Jövedelem", "Ellátás", "Levonás" and "Távollét", so the captions users see do not change. The `TetelekSzerkesztese` signature is private, so no other file depends on it. The subclass form and the tests reach only the constructor, the virtual methods, `SzamfejtesMasolasa`, `SzamfejtesMent` and `_szamfejtes`, which stay as they are.

A test should open the paid and the unpaid absence editors one after the other. It should check that each combo offers only the kinds with the matching `FIZETETT`, regardless of which was opened before. It should also check that the first column header is still the kind name for each of the five editors. And it should check that a row added with "Új sor" and left without a kind is not added to the collection after OK.

@@ -40,8 +40,6 @@
         /// sick-leave corrections to 0.
         /// </summary>
         private bool adatokMutatva;
-        // A távollétek táblázata a fizetett (vagy a nem fizetett) távollét fajtákat kínálja
-        private bool fizetettTavolletek;
         private Szamfejtes _szamfejtes;
 
         /// <summary>
@@ -305,38 +303,23 @@
         /// <summary>
         /// Tételek szerkesztése táblázatban; az újak a számfejtéshez kerülnek, a töröltek törlődnek
         /// </summary>
-        private void TetelekSzerkesztese<T>(string cim, EntityCollection<T> tetelek, Func<T, bool> szuro, Action<T> uj, params string[] mezok) where T : EntityObject, new()
+        private void TetelekSzerkesztese<T>(string cim, EntityCollection<T> tetelek, Func<T, bool> szuro, Action<T> uj, string fajtaMezo, string fajtaFejlec, Dictionary<int, string> fajtak, params string[] mezok) where T : EntityObject, new()
         {
             // The dialog lists a copy of the filtered items, so adding or removing rows leaves the
             // entity collection alone until OK. Cell edits, however, write into the same entity
             // objects at once.
             List<T> eredeti = tetelek.Where(szuro).ToList();
             BindingList<T> lista = new BindingList<T>(eredeti.ToList());
-            // Holds the last listed field that has a kind column, and is used below to drop rows
-            // whose kind was never chosen.
-            string fajtaMezo = null;
             using (Form f = new Form { Text = cim, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(640, 300) })
             {
                 DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, DataSource = lista };
+                // A tétel fajtája a törzs sorai közül, névvel, az első oszlopban. The selectable
+                // names are sorted alphabetically, and KodNevCella maps each one back to its code.
+                DataGridViewComboBoxColumn fajta = new DataGridViewComboBoxColumn { CellTemplate = new KodNevCella(), DataPropertyName = fajtaMezo, HeaderText = fajtaFejlec, Tag = fajtak };
+                fajta.Items.AddRange(fajtak.Values.OrderBy(n => n).ToArray());
+                grid.Columns.Add(fajta);
                 foreach (string mezo in mezok)
-                {
-                    DataGridViewColumn oszlop = new DataGridViewTextBoxColumn { DataPropertyName = mezo, HeaderText = mezo };
-                    Dictionary<int, string> fajtak;
-                    // Returns a header only for the item-kind code fields, which then get a name
-                    // combo column in place of a text column.
-                    string fejlec = TetelFajtak(mezo, out fajtak);
-                    if (fejlec != null)
-                    {
-                        // A tétel fajtája a törzs sorai közül, névvel
-                        DataGridViewComboBoxColumn fajta = new DataGridViewComboBoxColumn { CellTemplate = new KodNevCella(), DataPropertyName = mezo, HeaderText = fejlec, Tag = fajtak };
-                        // The selectable names are sorted alphabetically, and KodNevCella maps
-                        // each one back to its code.
-                        fajta.Items.AddRange(fajtak.Values.OrderBy(n => n).ToArray());
-                        oszlop = fajta;
-                        fajtaMezo = mezo;
-                    }
-                    grid.Columns.Add(oszlop);
-                }
+                    grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = mezo, HeaderText = mezo });
                 Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 Button ujSor = new Button { Text = "Új sor", Dock = DockStyle.Bottom };
                 Button torles = new Button { Text = "Törlés", Dock = DockStyle.Bottom };
@@ -355,7 +338,7 @@
                     return;
             }
             // A fajta választása nélkül (0) hagyott sor nem tétel: nem tárolódik és nem marad meg
-            List<T> sorok = lista.Where(t => fajtaMezo == null || Convert.ToInt32(TypeDescriptor.GetProperties(t)[fajtaMezo].GetValue(t) ?? 0) != 0).ToList();
+            List<T> sorok = lista.Where(t => Convert.ToInt32(TypeDescriptor.GetProperties(t)[fajtaMezo].GetValue(t) ?? 0) != 0).ToList();
             // Original items removed from the list are deleted from the context, which takes
             // effect at the next save.
             foreach (T t in eredeti.Where(t => !sorok.Contains(t)))
@@ -371,27 +354,6 @@
         }
 
         /// <summary>
-        /// A névvel választható tételfajták (kód, név) és oszlopuk fejléce a mező szerint (más mezőnél null); a
-        /// távollétek közül a táblázat fajtái: a fizetettek vagy a nem fizetettek
-        /// </summary>
-        private string TetelFajtak(string mezo, out Dictionary<int, string> fajtak)
-        {
-            DBForintBerEntities db = Adatbazis.DB.DbForintBer;
-            fajtak = null;
-            switch (mezo)
-            {
-                // The absence list depends on fizetettTavolletek, so the caller must set it before
-                // the grid is built. ToDictionary throws when a code appears twice.
-                case "TAVOKAZ": fajtak = db.TAVOK.Where(t => t.FIZETETT == fizetettTavolletek).ToDictionary(t => t.TAVOKAZ, t => t.NEV); return "Távollét";
-                case "EGYEBAZ": fajtak = db.EGYEBJUT.ToDictionary(t => t.EGYEBAZ, t => t.EGYEBNEV); return "Juttatás";
-                case "NEMRAZ": fajtak = db.NemRend.ToDictionary(t => t.NEMRAZ, t => t.NEMRNEV); return "Jövedelem";
-                case "ELLAZON": fajtak = db.TBELLATAS.ToDictionary(t => t.ELLAZON, t => t.ELLNEV); return "Ellátás";
-                case "LEVAZON": fajtak = db.Levonas.ToDictionary(t => t.LEVAZON, t => t.LEVNEV); return "Levonás";
-            }
-            return null;
-        }
-
-        /// <summary>
         /// A tétel fajtája: értéke a kód, szövege (és a választható elemek) a fajta neve; a kódok és nevek az oszlop
         /// Tag-jében (Mono kombó cellája maga nem képez a kód és a név között)
         /// </summary>
@@ -422,16 +384,16 @@
 
         private void TavolletekSzerkesztese(bool fizetett)
         {
-            // Set before the editor opens because TetelFajtak reads it while building the kind
-            // column.
-            fizetettTavolletek = fizetett;
+            // The kind column offers only the absence kinds with this editor's paid flag.
+            // ToDictionary throws when a code appears twice.
             TetelekSzerkesztese(fizetett ? "Fizetett távollétek" : "Nem fizetett távollétek", szamfejtes.szDB.SZTAVOL, t => t.FIZETETT == fizetett, t =>
             {
                 // New absence rows get the paid flag of this editor and the current user and time.
                 t.FIZETETT = fizetett;
                 t.MODDATE = DateTime.Now;
                 t.MODNEV = Globalis.Felhasznalo.Nev;
-            }, "TAVOKAZ", "TOL", "IG", "NapokSzama", "OSSZEG");
+            }, "TAVOKAZ", "Távollét", Adatbazis.DB.DbForintBer.TAVOK.Where(t => t.FIZETETT == fizetett).ToDictionary(t => t.TAVOKAZ, t => t.NEV),
+                "TOL", "IG", "NapokSzama", "OSSZEG");
             // Only rows with a positive TOL are recounted. With IG empty, the range is TOL to TOL,
             // a single day.
             foreach (SZTAVOL t in szamfejtes.szDB.SZTAVOL.Where(t => t.FIZETETT == fizetett && (t.TOL ?? 0) > 0))
@@ -567,12 +529,17 @@
             NaptarButton.Click += (s, e) => NaptarLabel.Text = szamfejtes.szDB.NAPTAR;
             FizetettTavolletButton.Click += (s, e) => TavolletekSzerkesztese(true);
             NemFizetettTavolletButton.Click += (s, e) => TavolletekSzerkesztese(false);
+            // The kinds are read from the current context when an editor opens; ToDictionary
+            // throws when a code appears twice.
             EgyebJuttatasokButton.Click += (s, e) => TetelekSzerkesztese("Egyéb juttatások", szamfejtes.szDB.SZEJUT, t => true, t => t.SzamitasiMod = t.SzamitasiMod ?? Allando.EgyebjutSzamitasiMod.Osszevon1,
-                "EGYEBAZ", "JogviszonyOsszeg", "OsszegSzamitasiMod", "SzamitasiMod", "KeziOsszeg", "BerenKivuliOsszeg", "EgyeniJarulekKoteles", "SzocialisHozAdoKoteles", "OSSZEG");
+                "EGYEBAZ", "Juttatás", Adatbazis.DB.DbForintBer.EGYEBJUT.ToDictionary(t => t.EGYEBAZ, t => t.EGYEBNEV),
+                "JogviszonyOsszeg", "OsszegSzamitasiMod", "SzamitasiMod", "KeziOsszeg", "BerenKivuliOsszeg", "EgyeniJarulekKoteles", "SzocialisHozAdoKoteles", "OSSZEG");
             NemRendszeresJovedelmekButton.Click += (s, e) => TetelekSzerkesztese("Nem rendszeres jövedelmek", szamfejtes.szDB.SZNEMREND, t => true, t => { },
-                "NEMRAZ", "NEMRJELL", "OSSZEG", "NyugdijJarulekKoteles", "EgBiztJarulekKoteles");
-            TBEllatasokButton.Click += (s, e) => TetelekSzerkesztese("TB ellátások", szamfejtes.szDB.SZTBEL, t => true, t => { }, "ELLAZON", "ELLATAS");
-            LevonasokButton.Click += (s, e) => TetelekSzerkesztese("Levonások", szamfejtes.szDB.SZLEVON, t => true, t => { }, "LEVAZON", "LEVFT", "AdoalapotCsokkenti", "Sorrend", "TENYLEV");
+                "NEMRAZ", "Jövedelem", Adatbazis.DB.DbForintBer.NemRend.ToDictionary(t => t.NEMRAZ, t => t.NEMRNEV), "NEMRJELL", "OSSZEG", "NyugdijJarulekKoteles", "EgBiztJarulekKoteles");
+            TBEllatasokButton.Click += (s, e) => TetelekSzerkesztese("TB ellátások", szamfejtes.szDB.SZTBEL, t => true, t => { },
+                "ELLAZON", "Ellátás", Adatbazis.DB.DbForintBer.TBELLATAS.ToDictionary(t => t.ELLAZON, t => t.ELLNEV), "ELLATAS");
+            LevonasokButton.Click += (s, e) => TetelekSzerkesztese("Levonások", szamfejtes.szDB.SZLEVON, t => true, t => { },
+                "LEVAZON", "Levonás", Adatbazis.DB.DbForintBer.Levonas.ToDictionary(t => t.LEVAZON, t => t.LEVNEV), "LEVFT", "AdoalapotCsokkenti", "Sorrend", "TENYLEV");
         }
 
         /// <summary>
